In the label preview, the print button does nothing for Documento and EnvasadoTotal templates when there is no document line, although those labels are printed from generated sample data. They should print in that situation too. Articulo labels, which need a line, should still be skipped.

btnImprimirVistaPrevia_Click asks IDataServiceEtiqueta for the first document line before it looks at the template, and returns when the answer is 0. That is right for an Articulo template, because the line is passed to ImprimirEtiquetaArticulo. It is wrong for Documento and EnvasadoTotal: the comment above the Documento case already says these print with sample data that ImpresorEtiqueta generates, not with primeraLinea. The guard sits one level too high, so a requirement of one label type blocks all of them, and the user gets no message explaining why.

I want the lookup and its check to live inside the Articulo case, the only one that uses the value. The alternative is to keep the lookup at the top and add the template type to the early return, but then the condition would repeat knowledge that the switch already holds, and a line would still be fetched for labels that ignore it. Moving it has one side effect worth stating: printing a Documento or EnvasadoTotal label no longer queries the data service for a line at all, so a failure of that query can no longer stop them either.

Take a Documento template with Id 7 while the lookup gives 0. Today the handler leaves before an ImpresorEtiqueta even exists, and nothing is printed. With the check moved, it generates the sample document and calls ImprimirEtiquetaTotal with 7 and that document. An Articulo template with the lookup at 0 still prints nothing, and with the lookup at 12 it still calls ImprimirEtiquetaArticulo with line 12.

I keep the Articulo case silent when there is no line, since adding a warning would be a separate decision. The method summary says that a lookup of 0 prints nothing, which stops being true for every type, so it has to be reworded. A test should pin down each of the three types with the lookup at 0, plus Articulo with a non-zero line.

@@ -489,27 +489,28 @@
 
         /// <summary>
         /// Prints the current template on the shared label printer, choosing the printer call by
-        /// template type. When the first-line lookup returns 0, nothing is printed, and types other
-        /// than the three listed print nothing either.
+        /// template type. Only Articulo labels need a document line: when the first-line lookup
+        /// returns 0 they are not printed. Types other than the three listed print nothing.
         /// </summary>
         private void btnImprimirVistaPrevia_Click(object sender, RoutedEventArgs e)
         {
-            // Se comprueba la primera línea abierta antes de cualquier impresión.
-            int primeraLinea = Container.Instance.Get<IDataServiceEtiqueta>().GetPrimeraLineaDocumento(ControlConexion.Instance.IsOnLine);
-
-            if (primeraLinea == 0) return;
-
             ImpresorEtiqueta impresora = new ImpresorEtiqueta();
             DRADEVO.Entities.IPlantillaEtiqueta plantillaSelected = Controller.ModelEtiqueta.Ficha.Current;
 
             switch (plantillaSelected.Tipo)
             {
                 case DRADEVO.Entities.TipoEtiqueta.Articulo:
-                    impresora.ImprimirEtiquetaArticulo(plantillaSelected.Id, primeraLinea, DRADEVO.Base.Dispositivos.ServidorImpresion.ImpresoraEtiquetas);
+                    // La etiqueta de artículo se imprime con los datos de la primera línea de documento.
+                    int primeraLinea = Container.Instance.Get<IDataServiceEtiqueta>().GetPrimeraLineaDocumento(ControlConexion.Instance.IsOnLine);
+
+                    if (primeraLinea != 0)
+                    {
+                        impresora.ImprimirEtiquetaArticulo(plantillaSelected.Id, primeraLinea, DRADEVO.Base.Dispositivos.ServidorImpresion.ImpresoraEtiquetas);
+                    }
                     break;
 
                 // Documento and EnvasadoTotal labels print with sample data that ImpresorEtiqueta
-                // generates, not with primeraLinea.
+                // generates, so they do not need a document line.
                 case DRADEVO.Entities.TipoEtiqueta.Documento:
                     DRADEVO.Entities.Documento documento = impresora.GenerarDocumentoVistaPrevia();
                     impresora.ImprimirEtiquetaTotal(plantillaSelected.Id, documento, DRADEVO.Base.Dispositivos.ServidorImpresion.ImpresoraEtiquetas);
